Every incident template export downloads as "export" plus the format's extension. The file doesn't say what it holds or when it was made, and repeated exports get the same name, so they are easy to mix up in a downloads folder. The downloaded file's name should identify the incident templates list and carry the export date and time, sort chronologically, and keep its extension.

When the export popup has left its data in session, ContinueExportProcess reads the chosen format, renders the list and builds the download name with string.Format("export.{0}", ...). The only variable part is the extension that ExportHelper returns for the format. Nothing in the name refers to incident templates or to the moment of export, so two exports in the same format always get identical names. An administrator who keeps one copy from before a cleanup and one from after has to open both to tell them apart.

The fix belongs where the name is composed, because AttachBufferToDownloadFrame already takes whatever name it is handed. I want a fixed prefix, a timestamp and the same extension lookup as today. For the prefix I considered the translated label: the role edit page already titles a tab with LanguageLabelEnum.IncidentTemplates. A translated label can contain spaces or non-ASCII characters, though, and those probably travel badly in a download file name. It would also make the name depend on the user's language. A plain ASCII constant avoids both problems.

For the timestamp I use year, month, day, then hours, minutes and seconds on a 24-hour clock, all zero-padded, so that sorting by name is also sorting by time. Formatting has to go through CultureInfo.InvariantCulture. With the thread's culture, a Thai setting would write the Buddhist year 2567 for 2024, and names from different users would no longer sort together. That needs System.Globalization imported. The pattern contains no colon or slash, so the result is valid as a file name on Windows.

Take a format whose extension is "pdf", exported on 5 March 2024 at 14:07:09. Today the name is "export.pdf"; afterwards it is "IncidentTemplates_20240305_140709.pdf". A second export one minute later is again "export.pdf" today, and becomes "IncidentTemplates_20240305_140809.pdf". Two exports within the same second still share a name, which I accept because each one goes through the popup by hand. The time is the web server's local time, so an administrator in another time zone sees the server's clock; I say so in the comment on the method.

The composing step takes the moment as a parameter instead of reading the clock itself, so the result is fully determined by its inputs. A test should pin the example above, a single-digit month and hour to prove the padding, and the same moment under a Thai thread culture. The exported bytes and the dialogs path passed along with the name stay as they are. The comment that promises "export.pdf" becomes false and has to go. It still has to be checked that nothing behind the download frame relies on the literal name "export"; since the name is passed as an ordinary argument, that is probably not the case.

@@ -7,6 +7,7 @@
  * the format chosen in the export popup from session data and sends the file to a download frame.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -97,6 +98,30 @@
         #region Export
 
         /// <summary>
+        /// First part of the download name. It is not translated, so the name stays plain ASCII
+        /// and is the same for every user language.
+        /// </summary>
+        private const string ExportFileNamePrefix = "IncidentTemplates";
+
+        /// <summary>
+        /// Date and 24-hour time, zero-padded from year down to second, so that sorting the files
+        /// by name also sorts them by export time.
+        /// </summary>
+        private const string ExportFileNameTimeFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Builds the name under which the export is downloaded. The caller passes the export time,
+        /// which is the web server's local time. The invariant culture keeps the user's calendar
+        /// out of the name.
+        /// </summary>
+        private static string BuildExportFileName(string format, DateTime exportTime) {
+            return string.Format("{0}_{1}.{2}",
+                                    ExportFileNamePrefix,
+                                    exportTime.ToString(ExportFileNameTimeFormat, CultureInfo.InvariantCulture),
+                                    ExportHelper.GetExportFormatExtension(format));
+        }
+
+        /// <summary>
         /// Runs the find, then passes only the found entity's ID to ExportEntity under the incident
         /// templates report, returning the manager's raw bytes for the requested format.
         /// </summary>
@@ -124,9 +149,8 @@
             if (popup.LoadDataFromSession(ExportPopupNamesEnum.AdministrationDesktop_IncidentTemplates.ToString())) {
                 string format = (string)popup.Data[ModalPopup.PopupDataEnum.ExportFormat.ToString()];
                 byte[] retBuffer = Export(format);
-                // The extension comes from ExportHelper for the stored format, so an extension of
-                // "pdf" gives the name "export.pdf".
-                string fileName = string.Format("export.{0}", ExportHelper.GetExportFormatExtension(format));
+                // An extension of "pdf" gives a name like "IncidentTemplates_20240305_140709.pdf".
+                string fileName = BuildExportFileName(format, DateTime.Now);
 
                 AttachBufferToDownloadFrame(fileName, retBuffer, PopupBase.CommonDialogsPath);
             }
